The shift cash count takes only one figure in Counted cash, so an owner with a drawer of mixed notes has to add them up elsewhere, and a slip there gets booked as a shortage or excess. Let the box also take a tally such as 500x4 + 100x3 + 38. The difference should show the total that was read, including where the saved message repeats it. A tally that cannot be read should be refused, naming the bad part. The prompts should mention tallies. Any unreadable count should show no difference at all. Plain figures must work as they do now.

The count on this screen is a single string, Counted, and every reading of it as a number goes through Num. Difference is Num.D(Counted) less Book, and SaveAsync asks Num.TryD for the same text and refuses with CountFirst if that fails. Both expect one finished number. Nobody counts a drawer that way: there are so many notes of one value, so many of another, and some loose coins. The adding up happens on paper or a calculator, and a mistake there reaches ShiftShortageAsync as though it were a real shortage.

Take a book balance of 2346 and a drawer of four 500s, three 100s and 38 in change. If the owner types 500x4 + 100x3 + 38 today, Num.TryD almost certainly rejects it, so saving answers with CountFirst, telling them to count the cash they have just counted. DifferenceText has no check for unreadable text beyond the blank one, so it works from whatever Num.D makes of it. That is probably zero, in which case the screen claims the whole 2346 is short.

With the new reading, the same text is split at each plus sign into 500x4, 100x3 and 38, giving 2000, 300 and 38, a total of 2338. Difference is then -8, and DifferenceText says short by 8.00 and adds the counted total in brackets. SaveAsync passes 2338 to the posting call, exactly as if the owner had typed that figure. The booking receives a decimal, as it does now, and nothing about the breakdown is sent along.

I could give the view model a separate number for each denomination. That needs a grid of boxes on the screen, a fixed list of notes and coins that goes out of date, and a rule for which wins when both the grid and Counted are filled. Reading the tally from the existing box leaves one source for the count and needs no new binding. I still have to check that the input box on the screen does not filter out letters; the asterisk is accepted as well as x, though a strict digits-only box would stop both.

The order of reading matters most for compatibility. ReadCount offers the whole text to Num.TryD first and returns that figure untouched if it is accepted. Only text that Num.TryD turns down is considered as a tally, and only if it contains x, an asterisk or a plus. So a plain 2338, with whatever spacing or separators Num already allows, gives the result it gives now, and DifferenceText adds no bracket to it. The tests compare that text to an exact short amount, so the bracket has to stay with tallies alone.

Difference keeps Num.D as its fallback when there is no total. It is a public decimal with no way to say unknown, and changing what it returns for a blank or unreadable box would be a side effect nobody wants. The words are where the owner gets misled, so DifferenceText is what changes: it goes blank whenever the count cannot be read. That covers a half-typed 500x and also plain nonsense such as abc, which today can be reported as a shortage.

Showing the total is part of the feature, not decoration. A tally hides its own sum, and 500x40 typed for 500x4 looks harmless in the box. With the counted total beside the difference, the owner sees 20000 and notices. When the count matches there is no bracket, because the total is then the cash book figure by definition. The message after a successful save probably repeats DifferenceText, so a booked tally would carry its total there too, which suits a confirmation.

Refusal has to be strict, because a tally that silently drops a piece books a wrong amount. Each lot may hold one figure or a value and a count, so 500x4x2 is refused. Blank pieces are refused before Num sees them, since I do not want to depend on how it treats an empty string. Negative figures are refused, as a drawer cannot hold minus three notes. The count after the x must be whole, so 500x4.5 is turned down while 0.5x3 for three half-rupee coins is fine.

A dangling plus deserves thought. Reading 500x4 + 100x3 + as 2300 would be convenient while typing, but in the middle of a tally an empty lot more likely means one was forgotten, so I refuse it in both positions. The message for that case says a plus has nothing beside it, because quoting an empty lot would tell the owner nothing. Otherwise the message quotes the lot itself, so 500x4 + 10ox3 is answered with 10ox3. Text with none of the tally marks still gets CountFirst, as does a blank box.

Multiplying brings one failure that a single figure does not have: decimal arithmetic throws OverflowException when the product is too large. ReadCount is called from property getters that the screen binds to, and an exception there on a held-down key would be a poor outcome. It is also not among the exceptions SaveAsync handles. I catch it around the loop and treat the whole text as unreadable, which lands in the same refusal as any other bad tally.

The feature is useless if nobody learns of it, so the status after loading the book mentions the form, and so does CountFirst. Both use one shared example so they cannot drift apart. The tests compare Status with the CountFirst constant and not with a copied sentence, so lengthening it is safe there. A check elsewhere on the full wording of the loaded status would need adjusting, and that is worth searching for.

Tests should pin the worked example: against a book of 2346, the tally shows the short amount with its total and books the same as typing 2338. They should also hold that a plain figure gives the old text without a bracket, that 500x, 500x4.5, 500x-1 and a trailing plus after a tally are refused with nothing booked and an empty DifferenceText, and that the message names the offending lot. One case with two enormous factors should show that reading the property does not throw.

@@ -14,7 +14,8 @@
     private readonly AppServices app;
     private readonly Session session;
     [ObservableProperty] private string _dateText;
-    /// <summary>What was counted, as the owner typed it. Blank until they count.</summary>
+    /// <summary>What was counted, as the owner typed it: one figure, or a tally such as 500x4 + 100x3 + 38.
+    /// Blank until they count.</summary>
     [ObservableProperty, NotifyPropertyChangedFor(nameof(Difference), nameof(DifferenceText))]
     private string _counted;
     [ObservableProperty] private string _remark;
@@ -28,7 +29,10 @@
     private string _key;
     private DateOnly _today;
 
-    public const string CountFirst = "Count the cash in the drawer first and type it in Counted cash (0 if the drawer is empty).";
+    private const string TallyExample = "500x4 + 100x3 + 38";
+    public const string CountFirst = "Count the cash in the drawer first and type it in Counted cash (0 if the drawer is empty)."
+        + " A tally such as " + TallyExample + " is added up for you.";
+    private static readonly char[] TimesMarks = { 'x', 'X', '*' };
 
     public ShiftShortageViewModel(AppServices app, Session session)
     {
@@ -41,15 +45,25 @@
     }
 
     /// <summary>Counted cash less the cash book: below zero is short, above zero is excess.</summary>
-    public decimal Difference => Num.D(Counted) - Book;
+    public decimal Difference => (ReadCount(Counted).Total ?? Num.D(Counted)) - Book;
     /// <summary>The cash book's balance on the chosen date, in money form.</summary>
     public string BookText => SingleEntryViewModel.Money(Book);
 
     /// <summary>The difference in words, the one number the owner has to read before posting.</summary>
-    public string DifferenceText => Counted.Trim() == "" ? ""
-        : Difference == 0m ? "Matches the cash book: nothing to shift."
-        : Difference < 0m ? $"Short {SingleEntryViewModel.Money(-Difference)}"
-        : $"Excess {SingleEntryViewModel.Money(Difference)}";
+    public string DifferenceText
+    {
+        get
+        {
+            // A count that cannot be read, such as a half-typed tally, claims no difference.
+            var count = ReadCount(Counted);
+            if (Counted.Trim() == "" || count.Total is not { } total) return "";
+            if (Difference == 0m) return "Matches the cash book: nothing to shift.";
+            // A tally hides its own sum, so the owner is shown what it came to.
+            var sum = count.Tally ? $" (counted {SingleEntryViewModel.Money(total)})" : "";
+            return Difference < 0m ? $"Short {SingleEntryViewModel.Money(-Difference)}{sum}"
+                : $"Excess {SingleEntryViewModel.Money(Difference)}{sum}";
+        }
+    }
 
     public async Task LoadAsync()
     {
@@ -69,7 +83,7 @@
         DateText = Dates.Show(on);
         // Cash is the ledger Cash Account itself, 1000.
         Book = (await app.Accounts.CashBookAsync("1000", on)).Current;
-        Status = $"Cash book on {Dates.Show(on)}: {BookText}. Type the cash counted in the drawer.";
+        Status = $"Cash book on {Dates.Show(on)}: {BookText}. Type the cash counted in the drawer, or a tally such as {TallyExample}.";
         return true;
     }
 
@@ -81,8 +95,10 @@
     {
         if (!Dates.TryParse(DateText, _today, out var date)) { Status = "Type the date as dd-mm-yyyy."; return null; }
         // A blank box is refused rather than read as zero, so an empty drawer must be typed as 0.
-        if (Counted.Trim() == "" || !Num.TryD(Counted, out var counted))
-        { Status = CountFirst; return null; }
+        if (Counted.Trim() == "") { Status = CountFirst; return null; }
+        var count = ReadCount(Counted);
+        if (count.Total is not { } counted)
+        { Status = count.Unread is { } lot ? TallyUnread(lot) : CountFirst; return null; }
         try
         {
             var done = await app.Accounts.ShiftShortageAsync(session, _key, date, counted, Remark.Trim());
@@ -106,4 +122,50 @@
         { Status = SaveMessages.Unconfirmed(x); return null; }
         catch (PrilarexException x) { Status = x.Message; return null; }
     }
+
+    /// <summary>The Counted box as read. Total is null when it cannot be read; Unread is then the lot that
+    /// stopped a tally.</summary>
+    private readonly record struct CountRead(decimal? Total, bool Tally = false, string? Unread = null);
+
+    private static CountRead ReadCount(string text)
+    {
+        // A plain figure comes first; only text that is not one can be a tally.
+        if (Num.TryD(text, out var plain)) return new CountRead(plain);
+        if (!text.Contains('+') && text.IndexOfAny(TimesMarks) < 0) return new CountRead(null);
+        try
+        {
+            var total = 0m;
+            foreach (var lot in text.Split('+'))
+            {
+                if (!TryLot(lot, out var amount)) return new CountRead(null, true, lot.Trim());
+                total += amount;
+            }
+            return new CountRead(total, true);
+        }
+        catch (OverflowException) { return new CountRead(null, true, text.Trim()); }
+    }
+
+    /// <summary>Reads one lot of a tally: a note's value and how many there are, or a loose amount.</summary>
+    private static bool TryLot(string lot, out decimal amount)
+    {
+        var parts = lot.Split(TimesMarks);
+        if (!TryFigure(parts[0], out amount) || parts.Length > 2) return false;
+        if (parts.Length == 1) return true;
+        // Notes come whole: 500x4.5 is a slip of the finger, not a count.
+        if (!TryFigure(parts[1], out var many) || many != decimal.Truncate(many)) return false;
+        amount *= many;
+        return true;
+    }
+
+    private static bool TryFigure(string text, out decimal figure)
+    {
+        figure = 0m;
+        if (text.Trim() == "" || !Num.TryD(text.Trim(), out var read) || read < 0m) return false;
+        figure = read;
+        return true;
+    }
+
+    private static string TallyUnread(string lot) =>
+        (lot == "" ? "A + in Counted cash has nothing beside it." : $"Cannot read {lot} in Counted cash.")
+        + $" Type a tally as value x count, joined by +, such as {TallyExample}.";
 }
